A trim stock-in label carries its list number, warehouse location and item total as separate values, so each screen or printout that shows a label has to join them itself and decide what to do when the location is unknown. Let a label give its own one-line text: list number, then location when known, and the item total in parentheses on request. Existing data and JSON should stay unchanged.

The entity has a BinCode display value, and its comment says the DataSource's join sets it and that it stays null on instances loaded any other way. Nothing beside it turns the label into a line of text, so whoever shows one has to combine ListNumber and BinCode by hand and has to remember that the second may be missing. One existing test reads a label back through the DataSource, filtered by company and location, and expects "LIST-66 A-66". It probably puts that string together itself, and I take the same shape, number then space then bin, as the format to settle on.

I want this on the non-generic class, next to BinCode, because that is where the joined location is declared. A calculated property would be the obvious alternative, but a public getter would probably turn up in serialized output, and I would have to check how the entity mapping treats a property with no setter. A method avoids both questions and also leaves room for an argument. GetLabelText therefore takes withTotalItems, which defaults to false, so the plain call gives just the number and the location. BinCode keeps its attribute and its accessors.

Take a label with ListNumber "LIST-66", BinCode "A-66" and TotalItems 1. Today it offers those three only as separate values. With the method, the plain call returns "LIST-66 A-66", and asking for the total returns "LIST-66 A-66 (1 item)". With TotalItems 3 the ending becomes "(3 items)", and with 0 it is "(0 items)", since only exactly 1 takes the singular. Now take the same label just after it has been created in code with a location id but no join. BinCode is null, so a hand-written concatenation leaves "LIST-66 " with a trailing space, whereas the method returns "LIST-66".

I treat a blank BinCode the same as a null one, because neither tells a reader where the goods are. In that case I leave the location out and do not fall back to WarehouseLocationId: a raw id on a label could be mistaken for a bin code. The method also does not load the location on demand. A text helper that quietly queries the database for each row would be a bad surprise in a list, so the caller still decides whether to go through the DataSource. The comment on BinCode should mention this consequence, and the header should mention the new text along with the display value it depends on.

A test should pin down four cases: a row read through the DataSource gives number and bin, an instance without BinCode gives the number with no trailing space, a total of 1 reads "item", and any other total reads "items". It is also worth asserting that the default call shows no total, because that default is what callers will lean on when the text goes into a narrow column or a picker.

@@ -4,6 +4,8 @@
  * stored columns and their validation. The non-generic class closes that generic over itself and
  * adds the table mapping. It also adds a BinCode display value, which its company-scoped
  * DataSource fills by left-joining WarehouseLocation and which can be filtered by location.
+ * GetLabelText combines the list number with that location, and optionally the item count, into
+ * the one-line text shown for a label.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -25,10 +27,36 @@
 
         /// <summary>
         /// PropertyInfo only, not a column; it is set by the DataSource's join and stays null on
-        /// instances loaded any other way.
+        /// instances loaded any other way. GetLabelText then leaves the location out.
         /// </summary>
         [PropertyInfo(Name = "Location")]
         public string BinCode { get; set; }
+
+        /// <summary>
+        /// One-line text for the label: the list number, followed by the location when BinCode is
+        /// known, e.g. "LIST-1 A-01". It never loads the location itself.
+        /// </summary>
+        /// <param name="withTotalItems">
+        /// True to end the text with the item count, e.g. "LIST-1 A-01 (3 items)".
+        /// </param>
+        public string GetLabelText(bool withTotalItems = false)
+        {
+            string text = this.ListNumber;
+
+            // No location id as a fallback: on a label it could be mistaken for a bin code.
+            if (!string.IsNullOrWhiteSpace(this.BinCode))
+            {
+                text += " " + this.BinCode;
+            }
+
+            if (withTotalItems)
+            {
+                string unit = this.TotalItems == 1 ? "item" : "items";
+                text += " (" + this.TotalItems + " " + unit + ")";
+            }
+
+            return text;
+        }
 
         public class TableAttribute : Core.DataBase.ADOProvider.Attributes.TableInfoAttribute
         {
